The Label element repeats the same small steps in several places, which makes it easy for them to drift apart. The "label" style name is typed out in every constructor and again in the fallback that rebuilds the style. Every style-affecting setter, and the font-load callback, hand-writes "store the value, then rebuild the style". The draw routine calls the finalize step separately in both its visible and hidden branches. I want one place for each of these, with exactly the same behaviour as today: the same style results, the same draw sequence and the same public members.

Label keeps a private GUIStyle, m_LabelStyle, that ApplyStyle rebuilds from the element's Style whenever one of its own style inputs changes. Those inputs are Alignment, TextColor and a non-null Font. Each constructor resolves Style with StyleFactory.GetStyle("label", Style) and then calls ApplyStyle. When Style is null, ApplyStyle falls back to StyleFactory.GetCloneStyle("label", null). So the string "label" appears four times and has to agree each time. If someone renames the theme key in one spot, a label built one way gets a different look from a label built another way, and nothing warns them.

The setters have the same shape. Font, TextColor and Alignment each write their backing field and then call ApplyStyle, spread over a five-line set block. FinishLoadFont does the same for a font that arrives asynchronously: it casts, assigns m_LabelFont and calls ApplyStyle. That pairing is the class's rule that any change to a style input must rebuild m_LabelStyle. Right now the rule exists only because four places happen to repeat it. A future input, such as a font size, could easily skip the rebuild.

Draw has two branches that each call DrawPreproccess and DrawFinalize. The visible branch also paints during Repaint. The comment at the top explains why the pair must run even when hidden. Still, the finalize call is duplicated, and the only real differences between the branches are the DrawPreproccess arguments and whether painting is allowed.

My plan has three parts. First, a private constant LabelStyleName holds "label". A small ResolveLabelStyle method does the GetStyle call, and ApplyStyle's fallback uses the same constant. Second, a private generic SetAndApply<T>(ref T field, T value) stores a value and calls ApplyStyle. The three setters and FinishLoadFont go through it. Third, Draw reads IsVisible once into a local, picks the DrawPreproccess overload from it, paints only if it is visible and the event is Repaint, and calls DrawFinalize once at the end.

I considered chaining the constructors instead, for example having Label(Canvas) call this(). The canvas constructor assigns ParentCanvas after Style is resolved but before ApplyStyle runs. Chaining would either run ApplyStyle twice or move the ParentCanvas assignment after the first rebuild. Base code probably reacts to a parent change, so I don't want to reorder that. The copy constructor also goes through base(original), not base(), so it can't share the parameterless one anyway. A helper that only resolves the style keeps each constructor's order exactly as it is.

I also rejected a lazy rebuild, where a dirty flag is set and m_LabelStyle is rebuilt in Draw. ExposeClonedStyle hands out the live instance and documents that edits last until the next ApplyStyle. Callers can rely on the style being current as soon as a setter returns. A lazy rebuild would break that promise, while SetAndApply keeps the rebuild eager. For the ternary in ApplyStyle, both arms still assign m_LabelStyle, and alignment, font and text colour are still applied afterwards, so the doc comment stays true.

Some things stay as they are. The FontName setter still calls StartLoadFont and is not changed. StartLoadFont's non-resource branch assigns m_LabelFont directly without ApplyStyle. I leave it alone because sending it through SetAndApply would add a rebuild that doesn't happen today. That path probably also gets its rebuild through the FinishLoadFont callback, but that still has to be checked, and it is outside this cleanup. Properties such as Font and Alignment keep their names, types and public get/set signatures. Assignments like Label.TextColor = new Color(...), Label.Alignment = TextAnchor.MiddleCenter and Label.Font = (Font)ResourceCache.Load(...) elsewhere in the program compile and behave as before.

Here is an example. Take a label whose Style is null and set Alignment = TextAnchor.MiddleCenter. Today the setter writes m_Alignment and ApplyStyle builds m_LabelStyle from GetCloneStyle("label", null), with alignment MiddleCenter and normal.textColor white. After the change, SetAndApply writes the same field and ApplyStyle takes the ternary's else arm with LabelStyleName, which is still "label". The result is the same. Setting Font to null still leaves the cloned style's own font in place, because the null check in ApplyStyle is untouched.

For Draw, take a hidden label during a Repaint event. Today it calls DrawPreproccess() and then DrawFinalize(), and nothing is painted. With the new lines, visible is false, so DrawPreproccess() runs, the paint condition fails at visible, and DrawFinalize() runs. For a visible label during a Layout event, both versions call DrawPreproccess(true, true), skip GUI.Label because the event isn't Repaint, and then call DrawFinalize(). IsVisible was read once before and is still read once, so a visibility change made inside DrawPreproccess can't split the pair. I'll update the two Draw comments so they describe the single flow.

A test should check several things. Setting TextColor, Alignment or Font immediately shows up in ExposeClonedStyle(), and a null Font keeps the base font. A label built through each of the three constructors ends up with a style resolved under the same "label" key. With a stubbed element, Draw should call DrawPreproccess with the right arguments and DrawFinalize exactly once for both visibility states, and call GUI.Label only when visible during Repaint.

@@ -10,24 +10,30 @@
 		private Color m_TextColor = Color.white;
 		private TextAnchor m_Alignment = TextAnchor.MiddleCenter;
 		private string m_FontName;
+		private const string LabelStyleName = "label";
 		
 		public Label() : base()
 		{
-			Style = StyleFactory.GetStyle("label", Style);
+			ResolveLabelStyle();
 			ApplyStyle();
 		}
 				
 		public Label(Canvas parentCanvas) : base()
 		{
-			Style = StyleFactory.GetStyle("label", Style);
+			ResolveLabelStyle();
 			ParentCanvas = parentCanvas;
 			ApplyStyle();
 		}
 				
 		public Label(Label original) : base(original)
 		{
-			Style = StyleFactory.GetStyle("label", Style);
+			ResolveLabelStyle();
 			ApplyStyle();
+		}
+
+		private void ResolveLabelStyle()
+		{
+			Style = StyleFactory.GetStyle(LabelStyleName, Style);
 		}
 		
 		public override string ElementName 
@@ -38,11 +44,7 @@
 		public  Font Font
 		{
 			get { return m_LabelFont; }
-			set 
-			{ 
-				m_LabelFont = value;
-				ApplyStyle();
-			}
+			set { SetAndApply(ref m_LabelFont, value); }
 		}
 		public string FontName
 		{
@@ -56,21 +58,13 @@
 		public Color TextColor
 		{
 			get { return m_TextColor; }
-			set 
-			{ 
-				m_TextColor = value;
-				ApplyStyle();
-			}
+			set { SetAndApply(ref m_TextColor, value); }
 		}
 		
 		public TextAnchor Alignment 
 		{
 			get { return m_Alignment; }
-			set 
-			{ 
-				m_Alignment = value;
-				ApplyStyle();
-			}
+			set { SetAndApply(ref m_Alignment, value); }
 		}
 	       
 		public override string ElementType {
@@ -98,7 +92,16 @@
 		
 		private void FinishLoadFont(Object assign, LoadRequest wd)
 		{
-            m_LabelFont = (Font)assign; 
+			SetAndApply(ref m_LabelFont, (Font)assign);
+		}
+
+		/// <summary>
+		/// Stores a style-affecting value and rebuilds m_LabelStyle right away, so the change is
+		/// visible through ExposeClonedStyle and on the next draw.
+		/// </summary>
+		private void SetAndApply<T>(ref T field, T value)
+		{
+			field = value;
 			ApplyStyle();
 		}
 
@@ -117,14 +120,9 @@
 		/// </summary>
 		internal void ApplyStyle()
 		{				
-			if(Style != null)
-			{
-				m_LabelStyle = StyleFactory.CloneStyle(Style);
-			}
-			else
-			{
-				m_LabelStyle = StyleFactory.GetCloneStyle("label", null);
-			}
+			m_LabelStyle = Style != null
+				? StyleFactory.CloneStyle(Style)
+				: StyleFactory.GetCloneStyle(LabelStyleName, null);
 			
 			m_LabelStyle.alignment = m_Alignment;
 			if(m_LabelFont != null)
@@ -137,23 +135,23 @@
 		public override void Draw()
 		{
             // DrawPreproccess and DrawFinalize run even when hidden, so every pass keeps them
-            // paired.
-            if (!IsVisible)
+            // paired. Visibility is read once so both calls see the same answer.
+            bool visible = IsVisible;
+            if (visible)
+            {
+                DrawPreproccess(true, true);
+            }
+            else
             {
                 DrawPreproccess();
-                DrawFinalize();
-            } 
-            else 
+            }
+            // Paints only when visible and during the Repaint event, while preprocessing and
+            // finalizing still run for every event type.
+            if (visible && Event.current.type == EventType.Repaint)
             {
-                DrawPreproccess(true, true);
-                // Paints only during the Repaint event, while preprocessing and finalizing still
-                // run for every event type.
-                if (Event.current.type == EventType.Repaint)
-                {
-                    GUI.Label(ScreenRect, Content, m_LabelStyle);
-                }
-                DrawFinalize();            
+                GUI.Label(ScreenRect, Content, m_LabelStyle);
             }
+            DrawFinalize();
 		}
 
 		public override ElementBase  GetNewInstance()
